The progress dialog's constructor builds each of its three controls the same way: create it, name it, set its bounds, then add it to the dialog in a separate block further down. Each control should be set up in one place, with the dialog looking exactly as it does now.

The constructor repeats one pattern for the label, the progress bar and the cancel button. Each gets a `new`, a `Name` assignment and a `SetBounds` call. Much later, three `Controls.Add` calls add them in the order label, bar, button. That split is where adding or moving a control goes wrong. A fourth control needs edits in two separate spots, and it is easy to set one up and never add it, or to add it without a name. Only the control-specific settings differ between the blocks: the bar's `Minimum`/`Maximum` and the button's `Text` and `DialogResult`.

I plan a small private generic helper that takes the control, its name and its four bound values. It sets `Name`, calls `SetBounds`, adds the control to `this.Controls` and returns it typed as passed in, so the field can be assigned in the same statement. Returning `T` with a `Control` constraint keeps `this.progressBar.Minimum` and `this.btnCancel.DialogResult` working without casts. I considered a loop over an array of controls for the adds, but that still leaves naming and placing separate from adding, which is the actual duplication. Helpers per control type would only move the repetition around.

The call order keeps the add order label, bar, button, so z-order and default tab order stay as they are. The button now has its `Text` and `DialogResult` set after it is in `Controls` rather than before. Both are plain property setters, so the result is the same. `this.CancelButton = this.btnCancel` still follows and sees the same button. The names stay "lblStatus", "progressBar" and "btnCancel", and the callers probably never touch them. A test should build the form and check each control's name, bounds and index in `Controls`.

For example, the label is now placed by `SetBounds(12, 10, 396, 20)` and is `Controls[0]`. With the helper it gets the same 12, 10, 396, 20 and is still `Controls[0]`. The button keeps bounds 333, 72, 75, 26 and stays `Controls[2]`.

@@ -34,25 +34,15 @@
             this.ShowInTaskbar = false;
             this.ClientSize = new Size(420, 110);
 
-            this.lblStatus = new Label();
-            this.lblStatus.Name = "lblStatus";
-            this.lblStatus.SetBounds(12, 10, 396, 20);
+            this.lblStatus = AddControl(new Label(), "lblStatus", 12, 10, 396, 20);
 
-            this.progressBar = new ProgressBar();
-            this.progressBar.Name = "progressBar";
-            this.progressBar.SetBounds(12, 36, 396, 22);
+            this.progressBar = AddControl(new ProgressBar(), "progressBar", 12, 36, 396, 22);
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = 100;
 
-            this.btnCancel = new Button();
-            this.btnCancel.Name = "btnCancel";
+            this.btnCancel = AddControl(new Button(), "btnCancel", 333, 72, 75, 26);
             this.btnCancel.Text = "取消";
-            this.btnCancel.SetBounds(333, 72, 75, 26);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-
-            this.Controls.Add(this.lblStatus);
-            this.Controls.Add(this.progressBar);
-            this.Controls.Add(this.btnCancel);
             this.CancelButton = this.btnCancel;
 
             this.worker = new BackgroundWorker();
@@ -108,6 +98,14 @@
             base.OnFormClosed(e);
         }
 
+        private T AddControl<T>(T control, string name, int x, int y, int width, int height) where T : Control
+        {
+            control.Name = name;
+            control.SetBounds(x, y, width, height);
+            this.Controls.Add(control);
+            return control;
+        }
+
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
